When the host configures the scalar addition block with a value that cannot be read as a number, Configure throws. The remaining properties are then not applied, and later scalar changes in the view may stop reaching the host. Text, unsupported types, out-of-range numbers, NaN and infinities should be skipped without an exception, keeping the current scalar and leaving reporting to the host working.

ConfigurePluginProperties detaches ViewModel_PropertyChanged, then converts p.Value with Convert.ToDouble inside the assignment to Scalar, and only afterwards attaches the handler again. The conversion is the one step here that depends on the value the host sends, and it sits right between the two halves of that pair. If it throws, the line that reattaches the handler is never reached and the exception leaves through Configure, so properties still waiting in the same call are not applied either.

Take the text "abc" for Scalar_PropName while Scalar is 1.5. Today the handler comes off, Convert.ToDouble raises a FormatException, Scalar stays 1.5, and the view model has lost its link to the host until some later property gets through this method and attaches the handler again. With the new code the conversion fails inside TryConvertScalar, the method returns before touching the subscription, Scalar is still 1.5 and the next property is processed. A double of 2.5 gives 2.5 both before and after.

I convert first and detach second, because that removes the cause: nothing that depends on host input runs while the handler is off. Wrapping the existing body in try/finally would restore the handler, but the exception would still cut the configuration short. I catch only FormatException, InvalidCastException and OverflowException, which are how Convert.ToDouble reports text it cannot parse, a type it cannot convert and a number out of range. Anything else is a different fault and should still surface. double.TryParse is less suitable, since it wants text, while this value may arrive as a number already and Convert.ToDouble handles both.

Values that convert but are not finite need a decision too. A double.NaN passes through Convert.ToDouble today and lands in Scalar, where it is useless as an amount to add. Some runtimes also turn very large text into infinity where others throw, so rejecting NaN and infinities makes the outcome the same everywhere. A null value converts to 0 today, and I keep that, because a host may rely on it to mean an unset scalar; the comment on the helper says so. Text is still read with the current culture, as before. A property whose name does not contain Scalar_PropName now returns early instead of detaching and reattaching for nothing.

Two comments need mending: the summary says every owned property is applied, and the one on ordering says the updated value always wins. Once unusable values are skipped, a good new value followed by a bad updated one leaves the new value in place. A test should configure with "abc" and with NaN, check that nothing is thrown and Scalar is unchanged, then raise a Scalar_PropName change and check that the host is still notified. It should also cover a bad value followed by a good one in the same call, and null giving 0.

@@ -1,6 +1,7 @@
 /*
  * Connects the scalar addition view to the plugin host. Configure applies each owned new or
- * updated property to the view model's Scalar. View model changes named "Scalar_PropName" are sent
+ * updated property to the view model's Scalar, skipping values that are not finite numbers. View
+ * model changes named "Scalar_PropName" are sent
  * back with the current Scalar and this plugin's Uid.
  */
 using System;
@@ -43,7 +44,7 @@
         {
             base.Configure(sender, args);
 
-            // New properties are applied before updated ones, so an updated value for the same
+            // New properties are applied before updated ones, so a usable updated value for the same
             // property is the one kept.
             foreach (var p in args.NewProperties.Where(x => x.OwnerUid == Uid))
             {
@@ -56,16 +57,36 @@
             }
         }
 
+        // Returns false for a value that is not a finite number. A null value converts to 0.
+        private static bool TryConvertScalar(object value, out double scalar)
+        {
+            try
+            {
+                scalar = Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                scalar = 0;
+                return false;
+            }
+
+            return !double.IsNaN(scalar) && !double.IsInfinity(scalar);
+        }
+
         private void ConfigurePluginProperties(PluginProperty p)
         {
-            // Detached for each property so that setting Scalar here does not raise an update back
-            // to the host.
+            // Converted before the handler is detached, so an unusable value leaves both Scalar and
+            // the subscription as they were.
+            double scalar;
+            if (!p.Name.Contains("Scalar_PropName") || !TryConvertScalar(p.Value, out scalar))
+            {
+                return;
+            }
+
+            // Detached so that setting Scalar here does not raise an update back to the host.
             _minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            if (p.Name.Contains("Scalar_PropName"))
-            {
-                _minimized.ViewModel.Scalar = Convert.ToDouble(p.Value);
-            }
+            _minimized.ViewModel.Scalar = scalar;
 
             _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
